Article loading drops content depending on where an editor placed it. An image, video or document sitting directly in a group arrives without values, and so does text or HTML in a group nested inside another group. Images are uneven too: top-level ones lack width and height, while those in a nested group lack their id. We want text, HTML and media delivered at the top level, in a group and in a nested group, with every image carrying id, url, width, height and mimetypes. Existing values and the way requests are built must stay as they are.

The query picks each kind of content field with an inline fragment, because the fields come back as a union. That means the response holds only what is spelled out at each level. The levels have drifted apart: the top level selects text, media, HTML and groups, a group selects text, HTML and a nested group, and the nested group selects media alone. The comment above the query describes exactly that, so the gaps are known, but nothing in the structure itself seems to call for them.

What happens to an unselected kind is the unpleasant part. GraphQL does not fail when a union member has no matching fragment; it returns an empty object for that entry. An editor who puts a picture straight into a group therefore gets an article that loads successfully with a hole in it, and nothing on the client points at the cause.

The image selections show the same drift in smaller form. At the top level an image asks for id, url and mediaVersions. In the nested group it asks for url, width, height and mediaVersions. So a page that wants to reserve space for a top-level picture has no size to work with, and code that wants to identify a nested picture has no id. Video and document are selected identically in both places, which suggests the image difference is an accident of editing rather than a rule.

Take a group at path "gallery" that holds one image 1200 wide and 800 high. Under the present lines the group entry arrives with its path, and the entry for the image is an empty object, since only text, HTML and a group have fragments there. With the new lines the same entry carries its own path and a media object with id, url, width 1200, height 800 and the mimetype of each media version.

Now take a nested group with a text field whose value is "Opening hours" followed by an image. Today the first entry is empty and the second has path and media without an id. Afterwards the first has path and value "Opening hours", and the second has everything it had plus the id. The number and order of entries are the same in both cases, because a union list keeps a slot for every member whether or not it is matched.

The direct way to close the gaps would be to paste a third copy of the media block into the group and patch the two existing ones. I don't want that. The block is more than twenty lines, and two copies have already diverged; a third would make the next divergence likelier. GraphQL has named fragments for precisely this, so I describe a media field once, on ContentFieldMedia, and spread it at the three levels.

I put the fragment on ContentFieldMedia rather than on whatever type the media field returns. The name of that inner type does not appear in these lines, and guessing it would risk a validation error. ContentFieldMedia, Image, Video and Document are all names the query uses already, so the new selection relies on no type or field that the server isn't already being asked for. Width and height are valid on Image because the nested selection requests them, and id is valid there because the top-level one does.

Placing media in the outer group and text or HTML in the nested one is safe for a similar reason. Both are ContentFieldGroup, and both selections go through the same contentFields member. If that member accepts text, HTML and a group at one level and media at the next, it accepts all of them at either level. The schema does not distinguish an outer group from an inner one.

It is tempting to go further and make the group itself a fragment that spreads itself, which would cover any depth. GraphQL forbids fragment cycles, so that document would be rejected outright. Depth has to be written out, and I keep the two group levels that are there now. The comment should say so, so that nobody reads the named fragment as a sign that nesting is unlimited.

Text and HTML stay inline. Each is only a path and a value, so naming them would save little and would touch selections that are already right. For the nested group I write them in the same form the outer group uses, which keeps the levels easy to compare by eye.

On the C# side the fragment text lives in a private constant, and the query literal is joined to it. Both parts are constants, so Query still returns the same fixed string on every read. The constant starts with a line break, which keeps the fragment visually apart from the closing brace of the operation. The document still contains a single anonymous operation, which GraphQL permits alongside any number of fragments, and the fragment is used, which validation also requires.

For callers nothing changes in how a request is made: LocalsArticleDetailViewModel and SAArticleDetailViewModel both build it from an article id, and the constructor is not involved. What they can notice is more data. The model behind ArticleContent probably has the needed properties already, since every one of them is requested somewhere today, but I should confirm that the same classes serve all levels. It also has to be checked that display code walking a nested group copes with entries that have a value and no media; until now those were empty, so it probably skips them.

The comments need care as well. The one above the query says that the nested group selects only media and that images there also bring width and height; both statements become false. It should now say which kinds are covered at which depth and where the media selection lives, while keeping the warning that a new field kind needs its own fragment. Selector fields remain unselected, so that remark stays.

A test should pin down the document rather than just its text length. Parsing Query with a GraphQL parser and checking that it has one operation, one fragment definition and a media spread at each of the three levels would catch a misplaced brace, which is the likeliest mistake in a string like this. A second check should feed a response with an image in a group and text in a nested group through deserialization and assert path, value, id, width and height. Against the real server, one article that uses both shapes is worth loading by hand, since only the server can confirm the schema.

@@ -2,7 +2,8 @@
  * Loads one article by content id. Query asks the content field for its publish date, its like and
  * comment counters and flags, and the fields of its current version. Variables supplies the single
  * $contentId the query declares. There is no paging state, so each instance maps to one fixed
- * request.
+ * request. Media is selected through one named fragment, so every level of the structure asks for
+ * the same values.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -11,6 +12,38 @@
 {
     public class ArticleRequest : GraphQLRequest
     {
+        // Selection for one media field, appended to Query and spread there as MediaParts. A value
+        // added here is requested for media at every level.
+        private const string MediaFragment = @"
+                        fragment MediaParts on ContentFieldMedia {
+                          path
+                          media {
+                            ... on Image {
+                              id
+                              url
+                              width
+                              height
+                              mediaVersions {
+                                mimetype
+                              }
+                            }
+                            ... on Video {
+                              url
+                              mediaVersions {
+                                mimetype
+                              }
+                            }
+                            ... on Document {
+                              id
+                              path
+                              url
+                              mediaVersions {
+                                mimetype
+                              }
+                            }
+                          }
+                        }";
+
         /// <summary>
         /// This is read-only after construction, so a request object always targets the article it
         /// was built for.
@@ -19,11 +52,11 @@
 
         public override string Query {
             // Content fields come back as a union, so each shape is picked with an inline
-            // fragment. At the top level these are text, HTML, media (image, video or document)
-            // and groups. Inside a group only text, HTML and a nested group are selected, and that
-            // nested group selects only media, where images also bring width and height. Selector
-            // fields and anything deeper are not selected, so a new field kind in the structure
-            // needs a matching fragment here before its values arrive.
+            // fragment, or with the MediaParts fragment for media (image, video or document).
+            // Text, HTML and media are selected at the top level, inside a group and inside a
+            // group nested in that one. A GraphQL fragment cannot spread itself, so each group
+            // level is written out. Selector fields and anything deeper are not selected, so a new
+            // field kind in the structure needs a matching fragment here before its values arrive.
             get => @"query ($contentId: String!) {
                           content(id: $contentId) {
                             id
@@ -41,32 +74,7 @@
                                   path
                                   value
                                 }
-                                ... on ContentFieldMedia {
-                                  path
-                                  media {
-                                    ... on Image {
-                                      id
-                                      url
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
-                                    ... on Video {
-                                      url
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
-                                    ... on Document {
-                                      id
-                                      path
-                                      url
-                                      mediaVersions {
-                                        mimetype
-                                      }
-                                    }
-                                  }
-                                }
+                                ...MediaParts
                                 ... on ContentFieldHtml{
                                   path
                                   value
@@ -78,6 +86,7 @@
                                       path
                                       value
                                     }
+                                    ...MediaParts
                                     ... on ContentFieldHtml {
                                       path
                                       value
@@ -85,32 +94,14 @@
                                     ... on ContentFieldGroup {
                                       path
                                       contentFields {
-                                        ... on ContentFieldMedia {
+                                        ... on ContentFieldText {
                                           path
-                                          media {
-                                            ... on Image {
-                                              url
-                                              width
-                                              height
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
-                                            ... on Video {
-                                              url
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
-                                            ... on Document {
-                                              id
-                                              path
-                                              url
-                                              mediaVersions {
-                                                mimetype
-                                              }
-                                            }
-                                          }
+                                          value
+                                        }
+                                        ...MediaParts
+                                        ... on ContentFieldHtml {
+                                          path
+                                          value
                                         }
                                       }
                                     }
@@ -119,7 +110,7 @@
                               }
                             }
                           }
-                        }";
+                        }" + MediaFragment;
         }
 
         /// <summary>
